The bacon claim panel often shows leftovers from an earlier opening instead of the current bacon. Three cases cause it:

- A stored ID that matches no friend keeps the previous friend's picture.
- An empty friend list leaves the slot exactly as it was.
- Clearing a slot that once showed a friend puts the default face onto that friend's own friend-bar picture.

Each slot should reflect only the current ID and taken flag every time the panel opens, without touching the friend bar. The three copies of the slot logic should become one, so the slots cannot drift apart again.

Today BaconClaiming fills each of the three slots with its own copy of the same code. The loop walks FriendsScript.FriendList. Every non-matching friend the loop reaches writes "FREE BACON!" into the slot name and sets Take or Taken from the slot's taken flag. The matching friend, if there is one, overwrites the name with the friend's upper-cased name. It also swaps the friend bar's picture material onto the slot, sets the buttons again and breaks out. A blank ID takes the else branch instead: "NO BACON YET", DefaultFace written into the slot material's mainTexture, and only the Wait button.

The comment above the loop already admits the first two faults. If nobody matches, the slot keeps "FREE BACON!" and its previous picture. If FriendList is empty, the loop body never runs, so the slot keeps whatever name, picture and buttons the last opening left. Because OnEnable rebuilds on every opening, a slot that showed a friend last time can now show that friend's face under "FREE BACON!". A slot whose ID arrived before the friend list loaded can show "NO BACON YET" with Wait even though an ID is stored.

The third fault is worse, and the comments do not mention it. A match does not copy the texture; it assigns the friend bar's material itself to the slot's UITexture. From then on the slot and the friend bar share one material. Suppose the slot's ID is later cleared, or the slot goes through the else branch for any reason. Then material.mainTexture = DefaultFace writes into that shared material, so the friend's picture in the friend list turns into the default face too. The slot never remembers which material was its own, so it has nothing to go back to.

Here is a concrete case. Slot 1 first opens with BaconID1 equal to friend A's ID. It shows A's name and holds A's bar material. Next time BaconID1 is "", so the else branch sets mainTexture on A's bar material, and A loses the real face in the friend list. Here is another case. BaconID1 is an ID that none of the three loaded friends has. The loop writes "FREE BACON!" three times, sets Take three times, and leaves A's face in the slot.

The fix needs the slot's own material. I record it the first time a slot is filled, before anything is swapped onto it. In the constructor or Awake the BaconGiver fields are probably not assigned yet, because the panel's wiring sets B1 to B3 and BG1 to BG3 right after AddComponent. So I capture lazily, and the first rebuild is the earliest safe moment. Three private Material fields, one per slot, hold the captured material. Showing the default face then means putting that own material back on the UITexture and setting DefaultFace as its mainTexture. The friend bar's material is never written.

I want one routine for all three slots rather than three patched copies. The copies are already word for word the same apart from the digit, and the comment "Slots 2 and 3 repeat slot 1's logic" exists only to say so. Patching each copy three times is how they would start to differ. The routine takes the BaconGiver, the ID string, whether the slot is taken, and the slot's own material by ref so it can be captured on first use. It returns the matching Friend, or null, and BaconClaiming assigns that to BF1, BF2 and BF3.

I pass the taken state as a bool built at the call site with Bacon1Taken != 0. The slot then keeps the old rule exactly: 0 shows Take and any other value shows Taken. It also avoids assuming the exact numeric type of those GameMemory members, which is probably int but need not be.

Inside the routine the order is this. A blank ID gives "NO BACON YET", the own material with DefaultFace, and only Wait, as before. Any other ID first finds the matching friend without touching the slot. Only then does it write the name and picture once. A match gives the friend's upper-cased name and the friend bar's material. No match, including an empty friend list, gives "FREE BACON!" with the own material and DefaultFace. The buttons are set once after that: Wait hidden, Take shown when not taken, Taken shown otherwise. This removes the repeated writes per friend and the empty-list hole in one step.

Assigning the friend bar's material on a match stays as it is. Copying the texture into the slot's own material would also work, but it changes how a late-loading friend picture reaches the slot. The bar probably updates its material's texture when the download finishes. Sharing keeps the slot in step with that, so I keep the sharing and only stop writing into a material the slot does not own.

BF1 to BF3 change slightly. They used to keep the last matched friend when nothing matched. Now they become null. Nothing else in the class reads them and they are private, so no caller sees this. A stale friend in those fields was wrong anyway.

The outside of the class stays the same. BaconClaiming keeps its name, stays public and still returns true on every path. The panel's wiring assigns LoadingP, OkayButton, B1 to B3 and BG1 to BG3 as before, and none of those fields change. FixedUpdate and the OkayButton rule are untouched, and so are the hide and re-show of B1 to B3 and the loading panel. The header comment currently says BaconClaiming matches each ID for a name and picture. It has to say what a slot shows for a match, an unmatched ID and a blank ID. The comment above the old loop describes the old faults and goes away with the loop.

There is one edge case with the first capture. If the very first rebuild already finds a match, the own material is captured in the same call just before the friend material is assigned, so it is still the slot's own. If a later edit ever fills the slots from somewhere before BaconClaiming, the capture would have to move with it. Another case is a slot whose original material is itself shared with other UITextures. Writing DefaultFace into it still affects those others, exactly as the old else branch did. I leave that as it is.

A test should pin down these cases:

- An unmatched ID after a matched one shows "FREE BACON!" with DefaultFace on the slot's original material.
- An empty friend list with a stored ID shows "FREE BACON!" and Take, not the previous state.
- Clearing a previously matched ID leaves the friend bar's material texture unchanged.
- Taken values of 0 and 1 show Take and Taken respectively, with Wait hidden.
- A blank ID shows only Wait.

@@ -1,8 +1,10 @@
 /*
  * Fills three friend "bacon" slots from GameMemory.BaconID1–3 when the panel is enabled. OnEnable
- * shows the loading panel, and BaconClaiming then hides the slots and matches each ID against
- * FriendsScript.FriendList for a name and picture. It sets each slot's Wait/Take/Taken button from
- * the matching BaconNTaken flag, then re-shows the slots and hides the loading panel. Separately,
+ * shows the loading panel, and BaconClaiming then hides the slots and fills each one from its ID:
+ * a friend in FriendsScript.FriendList with that ID gives name and picture, an ID nobody has gives
+ * "FREE BACON!" with DefaultFace, and a blank ID gives "NO BACON YET". Take or Taken follows the
+ * matching BaconNTaken flag for any stored ID, then the slots are re-shown and the loading panel
+ * hidden. Separately,
  * FixedUpdate turns on OkayButton once the filled IDs match AmountOfBacon.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	Friend BF1;
 	Friend BF2;
 	Friend BF3;
+	// Each slot's own picture material, kept so the default face never lands on a friend bar's
+	// material that the slot borrowed earlier.
+	Material OwnFace1;
+	Material OwnFace2;
+	Material OwnFace3;
 
 	public Texture DefaultFace;
 	public GameObject OkayButton;
@@ -63,168 +70,82 @@
 		BaconClaiming();
 	}
 	
+	/// <summary>
+	/// Fills one slot and returns the matching friend, or null when the ID is blank or nobody in
+	/// FriendsScript.FriendList has it. A blank ID shows "NO BACON YET" with only Wait. Any other
+	/// ID shows the friend's name and picture, or "FREE BACON!" with the default face when nobody
+	/// matches, and Take when not taken, Taken otherwise, with Wait hidden.
+	/// </summary>
+	Friend FillBaconSlot(BaconGiver bg, string id, bool taken, ref Material ownFace)
+	{
+		UITexture pic = bg.BPic.GetComponent<UITexture>();
+		// The first fill sees the slot's own material, before any friend bar material is put on it.
+		if (ownFace == null)
+		{
+			ownFace = pic.material;
+		}
+		
+		if (id.Length == 0)
+		{
+			bg.BName.text = "NO BACON YET";
+			ShowDefaultFace(pic, ownFace);
+			
+			bg.BButtonTaken.SetActive(false);
+			bg.BButtonTake.SetActive (false);
+			bg.BButtonWait.SetActive (true);
+			return null;
+		}
+		
+		Friend match = null;
+		foreach(Friend pepp in FriendsScript.FriendList)
+		{
+			if(pepp.ID.Equals(id))
+			{
+				match = pepp;
+				break;
+			}
+		}
+		
+		if (match != null)
+		{
+			bg.BName.text = match.Name.ToUpper();
+			// The slot takes the friend bar's picture material itself rather than copying
+			// its texture.
+			pic.material = match.FbarObj.PictureObj.GetComponent<UITexture>().material;
+		}
+		else
+		{
+			bg.BName.text = "FREE BACON!";
+			ShowDefaultFace(pic, ownFace);
+		}
+		
+		bg.BButtonWait.SetActive (false);
+		bg.BButtonTake.SetActive (!taken);
+		bg.BButtonTaken.SetActive (taken);
+		return match;
+	}
+	
+	/// <summary>
+	/// Puts the slot's own material back before showing DefaultFace, so a friend bar material the
+	/// slot shared earlier keeps its picture.
+	/// </summary>
+	void ShowDefaultFace(UITexture pic, Material ownFace)
+	{
+		pic.material = ownFace;
+		ownFace.mainTexture = DefaultFace;
+	}
+	
 	public bool BaconClaiming()
 	{
 		B1.SetActive(false);
 		B2.SetActive(false);
 		B3.SetActive(false);
 		
-		if(GameMemory.BaconID1.Length > 0)
-		{
-			// Every friend checked before the match sets the slot to "FREE BACON!" with Take or
-			// Taken; the matching friend then overwrites name and picture and breaks. If nobody
-			// matches, the slot keeps "FREE BACON!" and its previous picture, and an empty
-			// FriendList leaves the slot unchanged.
-			foreach(Friend pepp in FriendsScript.FriendList)
-			{
-				if(pepp.ID.Equals(GameMemory.BaconID1))
-				{
-					BF1 = pepp;
-					BG1.BName.text = BF1.Name.ToUpper();
-					
-					// The slot takes the friend bar's picture material itself rather than copying
-					// its texture.
-					BG1.BPic.GetComponent<UITexture>().material = BF1.FbarObj.PictureObj.GetComponent<UITexture>().material;
-					// A taken flag of 0 shows Take, any other value shows Taken, and Wait is
-					// hidden in both cases.
-					if (GameMemory.Bacon1Taken == 0)
-					{
-						BG1.BButtonWait.SetActive (false);
-						BG1.BButtonTaken.SetActive(false);
-						BG1.BButtonTake.SetActive (true);
-					}
-					else
-					{
-						BG1.BButtonWait.SetActive (false);
-						BG1.BButtonTake.SetActive(false);
-						BG1.BButtonTaken.SetActive (true);
-					}
-					
-					break;
-				}
-				BG1.BName.text = "FREE BACON!";
-				
-				if (GameMemory.Bacon1Taken == 0)
-				{
-					BG1.BButtonWait.SetActive (false);
-					BG1.BButtonTaken.SetActive(false);
-					BG1.BButtonTake.SetActive (true);
-				}
-				else
-				{
-					BG1.BButtonWait.SetActive (false);
-					BG1.BButtonTake.SetActive(false);
-					BG1.BButtonTaken.SetActive (true);
-				}
-			}
-		}
-		else
-		{
-			// With no ID stored, the slot shows the default face and only the Wait button.
-			BG1.BName.text = "NO BACON YET";
-			BG1.BPic.GetComponent<UITexture>().material.mainTexture = DefaultFace;
-			
-			BG1.BButtonTaken.SetActive(false);
-			BG1.BButtonTake.SetActive (false);
-			BG1.BButtonWait.SetActive (true);
-		}
-		// Slots 2 and 3 repeat slot 1's logic, each with its own ID, taken flag and BaconGiver.
-		if(GameMemory.BaconID2.Length > 0)
-		{
-			foreach(Friend pepp in FriendsScript.FriendList)
-			{
-				if(pepp.ID.Equals(GameMemory.BaconID2))
-				{
-					BF2 = pepp;
-					BG2.BName.text = BF2.Name.ToUpper();
-					BG2.BPic.GetComponent<UITexture>().material = BF2.FbarObj.PictureObj.GetComponent<UITexture>().material;
-					if (GameMemory.Bacon2Taken == 0)
-					{
-						BG2.BButtonWait.SetActive (false);
-						BG2.BButtonTaken.SetActive(false);
-						BG2.BButtonTake.SetActive (true);
-					}
-					else
-					{
-						BG2.BButtonWait.SetActive (false);
-						BG2.BButtonTake.SetActive(false);
-						BG2.BButtonTaken.SetActive (true);
-					}
-					
-					break;
-				}
-				BG2.BName.text = "FREE BACON!";
-				if (GameMemory.Bacon2Taken == 0)
-				{
-					BG2.BButtonWait.SetActive (false);
-					BG2.BButtonTaken.SetActive(false);
-					BG2.BButtonTake.SetActive (true);
-				}
-				else
-				{
-					BG2.BButtonWait.SetActive (false);
-					BG2.BButtonTake.SetActive(false);
-					BG2.BButtonTaken.SetActive (true);
-				}
-			}
-		}
-		else
-		{
-			BG2.BName.text = "NO BACON YET";
-			BG2.BPic.GetComponent<UITexture>().material.mainTexture = DefaultFace;
-
-			BG2.BButtonTaken.SetActive(false);
-			BG2.BButtonTake.SetActive (false);
-			BG2.BButtonWait.SetActive (true);
-		}
-		if(GameMemory.BaconID3.Length > 0)
-		{
-			foreach(Friend pepp in FriendsScript.FriendList)
-			{
-				if(pepp.ID.Equals(GameMemory.BaconID3))
-				{
-					BF3 = pepp;
-					BG3.BName.text = BF3.Name.ToUpper();
-					BG3.BPic.GetComponent<UITexture>().material = BF3.FbarObj.PictureObj.GetComponent<UITexture>().material;
-					if (GameMemory.Bacon3Taken == 0)
-					{
-						BG3.BButtonWait.SetActive (false);
-						BG3.BButtonTaken.SetActive(false);
-						BG3.BButtonTake.SetActive (true);
-					}
-					else
-					{
-						BG3.BButtonWait.SetActive (false);
-						BG3.BButtonTake.SetActive(false);
-						BG3.BButtonTaken.SetActive (true);
-					}
-					
-					break;
-				}
-				BG3.BName.text = "FREE BACON!";	
-				if (GameMemory.Bacon3Taken == 0)
-				{
-					BG3.BButtonWait.SetActive (false);
-					BG3.BButtonTaken.SetActive(false);
-					BG3.BButtonTake.SetActive (true);
-				}
-				else
-				{
-					BG3.BButtonWait.SetActive (false);
-					BG3.BButtonTake.SetActive(false);
-					BG3.BButtonTaken.SetActive (true);
-				}
-			}
-		}
-		else
-		{
-			BG3.BName.text = "NO BACON YET";
-			BG3.BPic.GetComponent<UITexture>().material.mainTexture = DefaultFace;
-			
-			BG3.BButtonTaken.SetActive(false);
-			BG3.BButtonTake.SetActive (false);
-			BG3.BButtonWait.SetActive (true);
-		}
+		// Every slot is rebuilt from its current ID and taken flag alone, so nothing from an
+		// earlier opening survives.
+		BF1 = FillBaconSlot(BG1, GameMemory.BaconID1, GameMemory.Bacon1Taken != 0, ref OwnFace1);
+		BF2 = FillBaconSlot(BG2, GameMemory.BaconID2, GameMemory.Bacon2Taken != 0, ref OwnFace2);
+		BF3 = FillBaconSlot(BG3, GameMemory.BaconID3, GameMemory.Bacon3Taken != 0, ref OwnFace3);
 		
 	
 		B1.SetActive(true);
